The rescue tests only ever put the player's ship due east of the crashed ship, on the x axis. Nothing checks that the rescue range is measured as a true ground distance, so a position 6 units east and 6 north (8.5 units away) is never tried. Nothing checks that a released pilot finds his way from the west, north, south or diagonally, on sloped ground. The tests should be able to land at any ground position and should cover these directions and the diagonal out-of-range case. The sloped-terrain setup should be reusable across tests.

The helper `LandBesideShip(float x)` clears the level, makes one crashed ship at the origin and places the camera at `new Vector3(x, World.ShipMinimumAltitude, 0)`. The z coordinate is hard-wired to zero, so every landing in this class happens on the line east or west of the ship. The callers use 5 and 10, so in practice everything happens to the east. The range behaviour is documented in the second test as "Beyond 2 km (8 units) the ship is not the rescue target". With z fixed at zero, the tests cannot tell a real 2D distance from a check on the x offset alone, such as `Mathf.Abs(dx) < 8`. Both give the same answer on the x axis.

The first test also builds its sloped terrain inline. It takes the terrain data, fills an n by n array so heights rise linearly across the columns, and calls `SetHeights`. Only that test gets a slope. Every other test walks on whatever the placeholder terrain is, probably flat. So the check that the pilot's `y` matches `TerrainMain.SampleHeight` to three places only means something in that one test, and only for an eastward walk.

I want two things that serve one purpose: landings in any direction on the ground plane. The first is an optional `z` parameter on `LandBesideShip`, defaulting to 0, so the existing calls `LandBesideShip(5)` and `LandBesideShip(10)` still compile and place the ship exactly where they do today. The second is a small `Slope(float top)` helper holding the height-filling loop. The first test then calls `Slope(0.25f)` and keeps its comment that the ground rises 0.05 a unit eastward. A new test can reuse the same slope, so pilots walking west go downhill and pilots walking north or south cross the slope.

I considered a `Vector2` or `Vector3` parameter instead of a second float. That would change the signature every caller depends on, and it reads worse at the call sites than `LandBesideShip(0, 10)`. An optional trailing float is the smallest compatible change. I also considered leaving the slope inline and copying it into the new test. That duplicates eight lines that differ only in the top height, and the comment on heights and the z-first index belongs naturally on a helper.

For the range check I extend the second test rather than writing a new one, because it already holds the "beyond 8 units" case. After the existing `LandBesideShip(10)` block I add the same assertions for `LandBesideShip(0, 10)`. Ten units north must be as far out of range as ten units east. I also add `LandBesideShip(6, 6)`. Each offset is below 8, but the distance is the square root of 72, about 8.49, so the ship must still not be the rescue target. After pressing Systems and waiting 2 s there should be no pilot, and the ship should still be `PopulationLevel.Pilot`. Under the present helper this position cannot be expressed at all. Under the new helper it separates a true distance check from a per-axis one. A per-axis check would release a pilot here, and the test would fail.

The new test lands in four places: (-5, 0), (0, 5), (0, -5) and (4, 4). The diagonal (4, 4) is about 5.66 units away, well inside 8, and it mirrors the (6, 6) case from the other side of the limit. For each landing it asserts the ship starts populated. It then presses Systems and waits 0.1 s, expects exactly one pilot marker and an empty ship, and after one more second expects the pilot to have closed between 0.5 and 1.5 units and to stand on the sampled ground height to three places. These are the same bounds and tolerances the first test already uses for the eastward walk, so I am not inventing a new expectation about speed. I am asserting that the eastward behaviour holds in the other directions.

The loop relies on `LandBesideShip` resetting state each time. It calls `World.ClearEntities()` and creates a fresh crashed ship. It sets `World.ShipSystemsOn = true` and puts the world in `LandedMode`, so each "press Systems" switches systems off, the same as in the first test. The previous pilot is cleared away with the entities. `Pilots` filters out destroyed entities, so `Assert.Single(Pilots)` sees only the new marker. The second test already calls `LandBesideShip` several times in a row, so repeated landings in one test are an established pattern.

`Slope` writes into `World.TerrainMain.terrainData`, the same object the first test modified inline. Nothing about persistence changes. Whatever resets the terrain between tests today, probably a fresh world per test, still applies. The second test calls no slope, so its out-of-range checks run on the default terrain as before. That is fine, because the range decision should not depend on height.

I deliberately add no new assertion on the cockpit range text such as "2 km" for the new positions. The mapping from units to displayed kilometres is only pinned at x = 5 in the first test, and I would be guessing how 5.66 units rounds. Knocking and airlock entry are likewise left to the first test. They happen at the player's ship and do not depend on the direction the pilot came from. The new test stays focused on release and walking.

The tuple array `new[] { (-5f, 0f), ... }` with deconstruction in the `foreach` keeps the four cases compact. Each iteration is a full landing, so I keep the positions few. Four landings with about 1.1 s of play each, plus the 0.5 s settle inside `LandBesideShip`, keep the test short. Splitting them into four `[Fact]` methods would repeat the same body four times for no gain. A theory with inline data is an option, but no test here uses one, so a loop fits the file's style better.

Concretely: today `LandBesideShip(5)` puts the camera at (5, ShipMinimumAltitude, 0) and this stays the same with the default z. `LandBesideShip(0, 10)` puts it at (0, ShipMinimumAltitude, 10), 10 units out, and the test expects no pilot. `LandBesideShip(6, 6)` gives (6, ShipMinimumAltitude, 6), 8.49 units out, again no pilot. `LandBesideShip(4, 4)` gives 5.66 units, and a pilot must appear and walk in. The doc comment on the helper changes from "landed at x beside it" to mention the ground position (x, z), so it no longer claims the landing is only along x.

@@ -14,15 +14,18 @@
 /// </summary>
 public class RescueTests : GameTest
 {
-  /// <summary>One crashed ship at the origin; the player's ship landed at x beside it, systems on.</summary>
-  EntityCrashedShipScript LandBesideShip(float x)
+  /// <summary>
+  /// One crashed ship at the origin; the player's ship landed beside it at ground position (x, z),
+  /// systems on.
+  /// </summary>
+  EntityCrashedShipScript LandBesideShip(float x, float z = 0)
   {
     Play("wait 0.1");
     World.ClearEntities();
     var ship = (EntityCrashedShipScript)World.CreateCrashedShip(Vector3.zero).Behaviour;
     // The ship is put at its minimum altitude and LandedMode is set directly, with systems on,
     // instead of flying down.
-    Place(new Vector3(x, World.ShipMinimumAltitude, 0), Quaternion.identity);
+    Place(new Vector3(x, World.ShipMinimumAltitude, z), Quaternion.identity);
     World.ShipSystemsOn = true;
     World.ActiveMode = new LandedMode(World);
     Play("wait 0.5");
@@ -34,6 +37,20 @@
     World.PrimaryCamera.transform.position = position;
     World.PrimaryCamera.transform.rotation = rotation;
     World.ShipOriginalCameraAngle = rotation.eulerAngles;
+  }
+
+  /// <summary>
+  /// Heights rise linearly from 0 in the first column to top in the last; the first index is z.
+  /// </summary>
+  void Slope(float top)
+  {
+    var data = World.TerrainMain.terrainData;
+    int n = data.heightmapResolution;
+    var heights = new float[n, n];
+    for (int z = 0; z < n; z++)
+      for (int x = 0; x < n; x++)
+        heights[z, x] = top * x / (n - 1);
+    data.SetHeights(0, 0, heights);
   }
 
   /// <summary>
@@ -46,14 +63,7 @@
   public void PilotWalksOverKnocksAtTheShutAirlockAndClimbsIn()
   {
     // The ground rises 0.05 a unit eastward.
-    var data = World.TerrainMain.terrainData;
-    // Heights rise linearly from 0 in the first column to 0.25 in the last; the first index is z.
-    int n = data.heightmapResolution;
-    var heights = new float[n, n];
-    for (int z = 0; z < n; z++)
-      for (int x = 0; x < n; x++)
-        heights[z, x] = 0.25f * x / (n - 1);
-    data.SetHeights(0, 0, heights);
+    Slope(0.25f);
     var ship = LandBesideShip(5);
     Assert.Equal(EntityCrashedShipScript.PopulationLevel.Pilot, ship.Populated);
     Play("screen");
@@ -123,6 +133,18 @@
     Assert.Empty(Pilots);
     Assert.Equal(EntityCrashedShipScript.PopulationLevel.Pilot, ship.Populated);
 
+    // The same holds along z: 10 units north is as far out as 10 east.
+    ship = LandBesideShip(0, 10);
+    Play("press Systems\nwait 2");
+    Assert.Empty(Pilots);
+    Assert.Equal(EntityCrashedShipScript.PopulationLevel.Pilot, ship.Populated);
+
+    // The range is a ground distance: at (6, 6) each offset is under 8 but the ship is 8.49 away.
+    ship = LandBesideShip(6, 6);
+    Play("press Systems\nwait 2");
+    Assert.Empty(Pilots);
+    Assert.Equal(EntityCrashedShipScript.PopulationLevel.Pilot, ship.Populated);
+
     ship = LandBesideShip(5);
     Play("press Systems\nwait 1");
     Assert.Single(Pilots);
@@ -169,4 +191,26 @@
     Assert.Equal(2, World.WorldLevel);
     Assert.Equal("02", World.LaunchDoorLevelNum.GetComponent<TextMesh>().text);
   }
+
+  [Fact]
+  public void PilotComesOutAndWalksTowardTheShipFromAnySide()
+  {
+    // The ground rises 0.05 a unit eastward, so these walks go downhill, across the slope or both.
+    Slope(0.25f);
+    // West, north, south and a diagonal 5.66 units out, all within 2 km (8 units).
+    foreach (var (x, z) in new[] { (-5f, 0f), (0f, 5f), (0f, -5f), (4f, 4f) })
+    {
+      var ship = LandBesideShip(x, z);
+      Assert.Equal(EntityCrashedShipScript.PopulationLevel.Pilot, ship.Populated);
+      Play("press Systems\nwait 0.1");
+      var pilot = Assert.Single(Pilots);
+      Assert.Equal(EntityCrashedShipScript.PopulationLevel.Empty, ship.Populated);
+      // As from the east, he closes between 0.5 and 1.5 units in one second on the ground height.
+      float start = pilot.Entity.RelativePlayerDistance2D;
+      Play("wait 1");
+      Assert.InRange(start - pilot.Entity.RelativePlayerDistance2D, 0.5f, 1.5f);
+      Vector3 at = pilot.Entity.Position;
+      Assert.Equal(World.TerrainMain.SampleHeight(at), at.y, 3);
+    }
+  }
 }
